The role picker says nothing while its roles are loading, and after a failed load it leaves an empty grid that looks the same as having no roles at all. The only way to try again is to close the dialog and open it anew. The dialog should show that roles are loading, say so when they could not be loaded, and let the user try again on the spot with the same roles pre-ticked. It should also refuse to be confirmed with OK until the roles have arrived. Cancelling must always work, and the existing failure message should stay.

TryLoadRoleListAsync awaits RoleList.GetListAsync and only then binds the result to the grid. Until the await completes, nothing in the dialog tells the user that anything is going on. The header comment says the grid has its columns before any data arrives, so what the user sees in that time is a finished-looking grid with no rows in it.

The failure path ends in the same picture. The catch block calls UIHelper.ShowLoadFailedMessage and does nothing more, and its own comment says that m_roleList stays null and the grid keeps its columns but shows no rows. Once that message is dismissed, a failed load, a slow load and a system with no roles all look alike, and the dialog offers no way to run the load a second time.

There is a sharper edge behind this. The header comment says that SelectedRoleInfos needs a finished load. The contact form and the authorisations control both read that property after opening this dialog in multi select mode, so confirming too early probably ends in a null reference in their code. The dialog is the one that knows whether the list has arrived, so the check belongs here and not in each caller.

I want a small status strip between the top panel and the grid, holding a label and a Retry button. It reads "Loading roles..." while the await is pending, disappears when the list is bound, and reads "The roles could not be loaded." after a failure. A strip fits better than a second message box, because it remains there after the message is closed and because it can also cover the loading phase, where a box would be a nuisance.

I consider retrying automatically inside the catch block, and decide against it. The user would wait longer without knowing why, and I would have to pick a number of attempts and a delay with nothing here to base them on. A button leaves that decision with the person who may have just plugged the network cable back in.

Retrying has to give the same starting point as a first load. m_idsToSelect is only read in the load method, never cleared there, so a later attempt can tick the same rows. Its comment says it is kept until the load runs, which suggests a single use, so I reword it to say that every attempt uses it.

The catch block covers more than the fetch. It also catches an exception from BindUI or from the column sizing that follows, and by then m_roleList is already set. Calling BindUI a second time on the same grid and searchBox could attach things twice; I would have to check that in the library. So I offer Retry only when m_roleList is null, meaning the list itself never came. That way the binding step is never repeated, and in the rarer case the strip still reports the problem without a button.

Take a picker opened with two role ids where the fetch throws. Today the message appears, m_roleList is null, the grid is empty, and that is the end of it. With the strip, the same exception sets the failure text and shows Retry, then the message appears as before. Clicking Retry switches the label back to "Loading roles...", hides the button, and if the fetch now works both ids are ticked and the strip goes away.

Now take a fetch that succeeds but returns no roles. Today the result on screen matches the failed case exactly. With the strip, the success path hides it, so an empty grid without a strip means there really are no roles, and an empty grid with one means they are still coming or did not come.

To hold back OK, I override OnFormClosing and cancel the close when DialogResult is OK and m_roleList is still null. Windows Forms sets the result of a modal form back to None when its closing is cancelled, so the dialog simply stays open with the strip explaining why. Disabling the OK button would be more direct, but that button probably belongs to FormBaseDialog and I don't know a name for it that I can rely on. This assumes the base class confirms by setting DialogResult, which is the usual way but still has to be checked.

Cancel, Escape and the close box do not carry an OK result, so they pass through the new check untouched even if a load hangs. I set e.Cancel before calling the base method, so that any closing logic or handlers there can see that the close is refused. When the list has arrived but binding failed, OK is still allowed, because m_roleList is there to be read.

Two loads must not run side by side. The load method shows the loading state before it reaches the await, so the Retry button is already hidden when the click handler returns, and a quick second click has no button to hit. Hiding a button that has focus makes focus jump to some other control, so the handler puts focus on the grid first and then starts the load.

The layout relies on docking order. Controls added to pnlMain later dock earlier, so adding the strip between pnlGrid and pnlTop puts it right under the top panel and lets the grid take what is left. When the strip is hidden, the grid gets that height back. I start it visible with the loading text and the button hidden, which avoids a jump at first paint. The texts are literals in the form, like the "Selected" style names set in the layout code would be; moving them to string resources can follow if the dialog is ever translated.

A test should drive the load with a fetch that fails once and then succeeds. It should pin down that Retry appears after the failure, that the requested ids are ticked after the second attempt, and that the strip is gone. It should also check that closing with OK is refused while the list is null, that closing with Cancel is not, and that an empty but successful result hides the strip and can be confirmed.

@@ -4,6 +4,8 @@
  * through bindList, so the grid already has its columns before any data arrives. After loading,
  * the requested ids are ticked and the list is bound with a name search. Callers read SelectedRole
  * for the current row, or SelectedRoleInfos for the ticked rows, which needs a finished load.
+ * A strip above the grid shows that the load is running or has failed, and offers a retry. The
+ * dialog cannot be confirmed with OK until the role list has arrived.
  */
 using System;
 using System.Drawing;
@@ -39,9 +41,13 @@
     private Dravidor.Windows.GridSelectable grid;
     private BindingSource bindList;
     private System.Windows.Forms.ChkCheckBox chkSelectAll;
-
-    /// <summary>
-    /// Kept until the load runs; null means no row starts ticked.
+    private System.Windows.Forms.Panel pnlLoadStatus;
+    private System.Windows.Forms.Label lblLoadStatus;
+    private System.Windows.Forms.Button btnRetry;
+
+    /// <summary>
+    /// Used by every load attempt, so a retry ticks the same rows; null means no row starts
+    /// ticked.
     /// </summary>
     private Guid[] m_idsToSelect = null;
 
@@ -96,6 +102,8 @@
     {
       try
       {
+        ShowLoadStatus("Loading roles...", false);
+
         m_roleList = await RoleList.GetListAsync(null);
 
         // Ticks are set before binding so the grid shows them on first paint.
@@ -112,13 +120,48 @@
 
         bindList.BindUI(m_roleList, RoleInfo.NameProperty, grid, searchBox);
         grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
+
+        pnlLoadStatus.Visible = false;
       }
       catch (Exception ex)
       {
         // If GetListAsync throws, m_roleList stays null and the grid keeps its columns but shows
-        // no rows.
+        // no rows. Only then is a retry offered: once the list has arrived, a second attempt
+        // would bind the grid and the search box twice.
+        ShowLoadStatus("The roles could not be loaded.", m_roleList == null);
         UIHelper.ShowLoadFailedMessage(StringsCtb.Roles, ex);
       }
+    }
+
+    /// <summary>
+    /// Shows the strip above the grid with the given text, with or without the retry button.
+    /// </summary>
+    private void ShowLoadStatus(string text, bool canRetry)
+    {
+      lblLoadStatus.Text = text;
+      btnRetry.Visible = canRetry;
+      pnlLoadStatus.Visible = true;
+    }
+
+    private void OnBtnRetryClick(object? sender, EventArgs e)
+    {
+      // The load hides the button before its first await, so two loads cannot overlap. Focus is
+      // moved first, because hiding a focused button sends the focus to an arbitrary control.
+      grid.Focus();
+      _ = TryLoadRoleListAsync();
+    }
+
+    /// <summary>
+    /// Refuses OK while there is no role list, because callers read the ticked rows from it.
+    /// Cancelling is always possible.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (this.DialogResult == DialogResult.OK && m_roleList == null)
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
     }
 
     /// <summary>
@@ -187,7 +230,11 @@
       this.grid = new Dravidor.Windows.GridSelectable();
       this.bindList = new System.Windows.Forms.BindingSource(this.components);
       this.chkSelectAll = new System.Windows.Forms.ChkCheckBox();
+      this.pnlLoadStatus = new System.Windows.Forms.Panel();
+      this.lblLoadStatus = new System.Windows.Forms.Label();
+      this.btnRetry = new System.Windows.Forms.Button();
       this.pnlMain.SuspendLayout();
+      this.pnlLoadStatus.SuspendLayout();
       this.pnlTop.SuspendLayout();
       this.pnlSearchBox.SuspendLayout();
       this.pnlGrid.SuspendLayout();
@@ -198,7 +245,39 @@
       // pnlMain
       // 
       this.pnlMain.Controls.Add(this.pnlGrid);
+      this.pnlMain.Controls.Add(this.pnlLoadStatus);
       this.pnlMain.Controls.Add(this.pnlTop);
+      // 
+      // pnlLoadStatus
+      // 
+      this.pnlLoadStatus.Controls.Add(this.lblLoadStatus);
+      this.pnlLoadStatus.Controls.Add(this.btnRetry);
+      this.pnlLoadStatus.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlLoadStatus.Location = new System.Drawing.Point(0, 38);
+      this.pnlLoadStatus.Name = "pnlLoadStatus";
+      this.pnlLoadStatus.Size = new System.Drawing.Size(624, 36);
+      this.pnlLoadStatus.TabIndex = 5;
+      // 
+      // lblLoadStatus
+      // 
+      this.lblLoadStatus.AutoSize = true;
+      this.lblLoadStatus.Location = new System.Drawing.Point(12, 10);
+      this.lblLoadStatus.Name = "lblLoadStatus";
+      this.lblLoadStatus.Size = new System.Drawing.Size(90, 15);
+      this.lblLoadStatus.TabIndex = 0;
+      this.lblLoadStatus.Text = "Loading roles...";
+      // 
+      // btnRetry
+      // 
+      this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnRetry.Location = new System.Drawing.Point(537, 5);
+      this.btnRetry.Name = "btnRetry";
+      this.btnRetry.Size = new System.Drawing.Size(75, 25);
+      this.btnRetry.TabIndex = 1;
+      this.btnRetry.Text = "&Retry";
+      this.btnRetry.UseVisualStyleBackColor = true;
+      this.btnRetry.Visible = false;
+      this.btnRetry.Click += this.OnBtnRetryClick;
       // 
       // pnlTop
       // 
@@ -277,6 +356,8 @@
       this.pnlMain.ResumeLayout(false);
       this.pnlTop.ResumeLayout(false);
       this.pnlTop.PerformLayout();
+      this.pnlLoadStatus.ResumeLayout(false);
+      this.pnlLoadStatus.PerformLayout();
       this.pnlSearchBox.ResumeLayout(false);
       this.pnlGrid.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
